When the GetWebOrderValue procedure answers an order field with one of its own failure codes, -1, -2 or -3, and that field is checked against a base-data table, the conversion log and the message handed back to the caller give the reason as -4, a missing base-data record. The real cause is lost, so whoever follows the log looks in the wrong place. Header fields and entry fields should both report the code the procedure actually gave. Real values missing from base data must still be reported as -4, and failed fields must still come back blank.

GetOrderValue and GetOrderEntryValue share one sequence. GetWebOrderValue supplies a text, CheckBaseLookup tests that text against base data, a failed test replaces it with strReturnValue, ConvertLog records the outcome, and any text from "-1" to "-4" is blanked before it is returned. The last step shows that the procedure's text is not always a field value: it can already be a failure code. The base-data step in the middle does not allow for that and treats every text as an ID to look up.

The cause is therefore the order of the steps. A code such as "-2" goes to CheckBaseLookup as if it were a unit or employee ID. No real record should carry such an ID, so the check fails and sRet takes the value of strReturnValue, normally -4 according to the comment beside it. By the time ConvertLog runs, the original code is gone. The blanking at the end then hides the swap from anyone who looks only at the returned value, because every code ends up as the same empty string.

Take FUnitID with the procedure answering "-2". Under the present lines the check looks for unit -2 in t_MeasureUnit, finds nothing, and sRet becomes "-4". ConvertLog receives "-4" and the method returns "". Under the new lines "-2" is recognised as a code, the check is skipped, ConvertLog receives "-2" and the method still returns "". Only the recorded reason differs, and now it is the right one.

Now take FUnitID with the procedure answering "12" when no such unit exists. That is the example already given in the comment, and it has to stay as it is. "12" is not a code, so the check runs, fails, and turns the value into "-4". ConvertLog gets "-4" and the caller gets "". If unit 12 does exist, the check passes and "12" is returned under both versions. An order with a valid employee still yields its ID, and an unknown order still yields an empty string, which the program's own tests already expect for FEmpID.

I want one definition of what counts as a code. Both methods spell out the same four comparisons for the blanking, and the new condition ahead of the check needs exactly the same set. Writing the comparisons out two more times would let the sets drift apart, so I put them in a small private helper, IsConvertErrorCode, and use it both before the check and before the blanking. It keeps exact text equality, so the blanking accepts precisely what it accepts today.

The other place to solve this would be inside CheckBaseLookup, by having it report success for a code. I decide against it because bCheck would then say that a base record exists when nothing was looked up, which is misleading for any later reader. Skipping the call in the two methods says what is meant: a code is not an ID, so there is nothing to check. It also avoids a pointless query for every failed field.

An empty string needs some thought. It is not one of the four codes, so it still goes through the base-data check and has the same outcome as before. Whether a blank ID deserves -4 is a separate question that I leave alone. A "-4" coming straight from the procedure is also treated as a code and skips the check, and it reaches ConvertLog as "-4", so nothing changes for it in practice.

One side effect concerns strReturnValue. Today a code that fails the check normally leaves "-4" in that ref argument before ConvertLog is called with it. With the check skipped, ConvertLog receives whatever the caller passed in. It probably sets its own message according to the code, and fields without a base-data table probably already reach it in this state, but I still have to confirm that it does not rely on the earlier content. The message seen by the caller then describes the procedure's code, which is the point of the change.

The comments have to follow. The opening description of the chain says that the procedure result is checked against its base-data table without exception, which stops being true, so it now says that codes bypass the check. The summary at the top of GetOrderValue likewise needs to say that only a real value can be replaced by -4. The signatures of both methods stay as they are, and so does bCheck, which is now read only right after the check has set it.

A test should pin down the recorded reason, since the returned value cannot tell the two behaviours apart. With the procedure answering "-2" for a field that has a base-data table, the message or log entry should match that of -2 and not that of -4, once for a header field and once for an entry field. A second case should use an ID without a base record and still expect the -4 reason. Both should assert the empty return value, and a third case with an existing ID should get that ID back unchanged.

@@ -3,8 +3,9 @@
  * and audit-updating IC_Web2ERPOrdersEntry rows, allocates order and client IDs and bill numbers,
  * resolves single ERP field values through the GetWebOrderValue stored procedure, and answers
  * related lookups such as barcodes, material IDs, packaged goods, write-back candidates and stock
- * sync settings. Field resolution runs as a chain: the procedure result is checked against its
- * base-data table by CheckBaseLookup and CheckBaseLookupData, passed to ConvertLog, and any code
+ * sync settings. Field resolution runs as a chain: a real value from the procedure is checked
+ * against its base-data table by CheckBaseLookup and CheckBaseLookupData, while a code from -1 to
+ * -4 skips that check and keeps its meaning. The outcome is passed to ConvertLog, and any code
  * from -1 to -4 is then blanked. Database access goes through MidData, or clsBillCodeRule for bill
  * numbers, and most methods catch every exception, log it only when ECPConfig.LogLevel is above 3,
  * and fall back to a default such as 0, an empty string, false, null or an empty table.
@@ -495,6 +496,18 @@
         }
 
         /// <summary>
+        /// 判断取值结果是否为转换错误代码(-1至-4)
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsConvertErrorCode(string strValue)
+        {
+            // Only the exact texts "-1" to "-4" are codes. Anything else, an empty string
+            // included, is treated as an ordinary field value.
+            return strValue.Equals("-1") || strValue.Equals("-2") || strValue.Equals("-3") || strValue.Equals("-4");
+        }
+
+        /// <summary>
         /// 检查基础资料
         /// </summary>
         /// <param name="strERPFieldName"></param>
@@ -592,8 +605,8 @@
         public static object GetOrderValue(TaskInfo task, WebShopInfo shopInfo, string strTID, string strERPFieldName, ref string strReturnValue)
         {
             // Resolves one header field of a web order. The procedure supplies the raw value, the
-            // base-data check may replace it with -4, ConvertLog records it, and any code from -1
-            // to -4 comes back as an empty string.
+            // base-data check may replace a real value with -4 but never sees a code, ConvertLog
+            // records the outcome, and any code from -1 to -4 comes back as an empty string.
             string sRet = string.Empty;
             bool bCheck = false;
 
@@ -607,12 +620,17 @@
                 sRet = MidData.RunProc("GetWebOrderValue", pars).ToString();
 
                 //检查基础资料
-                CheckBaseLookup(strERPFieldName, sRet, ref bCheck, ref strReturnValue);
-                // A failed base-data check replaces the value with strReturnValue, normally -4.
-                // For example, a unit ID 12 with no row in t_MeasureUnit becomes "-4".
-                if (!bCheck)
-                {
-                    sRet = strReturnValue;
+                // A code from the procedure is not an ID. Looking it up would always fail and
+                // overwrite the real reason with -4 before it is logged.
+                if (!IsConvertErrorCode(sRet))
+                {
+                    CheckBaseLookup(strERPFieldName, sRet, ref bCheck, ref strReturnValue);
+                    // A failed base-data check replaces the value with strReturnValue, normally -4.
+                    // For example, a unit ID 12 with no row in t_MeasureUnit becomes "-4".
+                    if (!bCheck)
+                    {
+                        sRet = strReturnValue;
+                    }
                 }
 
                 //记录转换中的错误日志
@@ -620,7 +638,7 @@
 
                 // Codes -1 to -4 have been logged by now and are returned as an empty string, so
                 // callers get a blank field rather than a code.
-                if (sRet.Equals("-1") || sRet.Equals("-2") || sRet.Equals("-3") || sRet.Equals("-4"))
+                if (IsConvertErrorCode(sRet))
                 {
                     sRet = "";
                 }
@@ -662,18 +680,21 @@
                 // passed to GetProcSqlParams.
                 sRet = MidData.RunProc("GetWebOrderValue", pars).ToString();
                 //检查基础资料
-
-                CheckBaseLookup(strERPFieldName, sRet, ref bCheck, ref strReturnValue);
-                if (!bCheck)
-                {
-                    sRet = strReturnValue;
+                // As for header fields, only a real value is checked and a code is kept as it is.
+                if (!IsConvertErrorCode(sRet))
+                {
+                    CheckBaseLookup(strERPFieldName, sRet, ref bCheck, ref strReturnValue);
+                    if (!bCheck)
+                    {
+                        sRet = strReturnValue;
+                    }
                 }
 
                 //记录转换中的错误日志
                 ConvertLog(task, shopInfo, sRet, strTID, strERPFieldName, 1, ref strReturnValue);
 
                 // Codes -1 to -4 are blanked after logging, exactly as for header fields.
-                if (sRet.Equals("-1") || sRet.Equals("-2") || sRet.Equals("-3") || sRet.Equals("-4"))
+                if (IsConvertErrorCode(sRet))
                 {
                     sRet = "";
                 }
